The automatic CSV export writes every card value exactly as it comes off the card. A value that contains a semicolon, such as a company name "Smith; Sons", splits into two fields and pushes every later value one column to the right. A double quote or a line break in a value does similar damage to the row. Scanned cards should always produce one correctly aligned row that spreadsheet programs read back as it was written. Ordinary cards must still give the same lines as today, because users append to files they have been building for a long time.

Today the CSV row comes from CreateExportLine, which joins the card's properties into one StringBuilder with a literal ";" after each value. The header is a separate hard-coded string in CreateExportHeader. Its doc comment already admits the weakness: values are written as-is, so a semicolon inside a value shifts the columns. Nothing escapes a double quote or a line break either. Business cards do carry such text. Company names contain semicolons now and then, titles contain quoted nicknames, and street addresses can hold more than one line. Each of those leaves the user with a row that no longer lines up with the header.

Here is one example under the present code. The organisation name is "Smith; Sons" and the unit is "Sales". The name part of the row ends with "Smith; Sons;Sales;". A reader sees "Smith" under OrganisationName, " Sons" under OrganisationUnit and "Sales" under Address1StreetAddress. Every address and phone value after that sits one column to the right. A second example: the formatted name is Dr. "Bob" Lee. Written bare, it starts no quoted field, but many readers still treat the stray quotes inconsistently. A line break inside a street address is worse. The record then ends in the middle and the rest of the card becomes a new row of its own.

The fix is standard CSV quoting, with the file's separator kept as the semicolon. Any field that contains the separator, a double quote, a carriage return or a line feed gets wrapped in double quotes, and each double quote inside it is doubled. Every other value is written exactly as before. I quote only when a field needs it and do not quote every field. Existing files then keep growing with rows that look the same as the rows already in them, and an ordinary card produces a byte-identical line. Quoting everything would be valid CSV too, but it would change every row the program writes for no gain.

I considered two alternatives and rejected both. One is to strip or replace semicolons in the values. That silently changes what is on the card, and it does nothing for quotes or line breaks. The other is to switch to a comma or a tab separator. That would break the header check in ExportToCsv, which looks for a line that starts with the exact current header. Every existing file would get a second, different header appended, followed by rows in another format. Keeping the separator and the header unchanged is the only way to leave old files usable.

That header check decides one part of the design. The header must stay character for character the same, including the spelling "HonorifixPrefix". Any difference would make ExportToCsv treat every existing file as headerless and append a new header line. The header and the row have drifted apart before in spirit, since the doc comment has to spell out the column layout by hand. So I move the column names into one static array, ExportColumns, grouped by name, addresses and phone numbers in the same order as today. CreateExportHeader then joins that array with the separator. I checked the joined result against the old literal: 11 name columns, 12 address columns and 9 phone columns, 32 in all, in the same order and with the same spelling.

CreateExportLine changes shape to match. It collects the values into a List<string> in the same order as before: the 11 name and organisation values, then three address blocks of street, locality, postal code and country, then three phone blocks of number, type and area. A missing address adds four null entries and a missing phone adds three. That matches the old ";;;;" and ";;;" fillers, because a null becomes an empty field. The Cell-before-Fax rule and the Home/Work rule for phones are untouched. Only the two Appends of the phone block, the number-type-area one and the ";;;" filler, become list additions. Once the list is built, each value goes through the new escaping helper and is followed by the separator.

I keep the separator after the last field as well. The old code wrote a semicolon after every value, so every existing row ends with one, and new rows should look the same. Some readers show this as an empty 33rd column. That is the present behaviour, and changing it would make old and new rows differ, so it is not part of this task.

The escaping helper, EscapeCsvField, returns an empty string for null or empty input. String concatenation treated null properties the same way before, so a card with missing fields still gives the same empty fields. The characters that force quoting live in a static char array next to a CsvSeparator constant. The separator is therefore spelled once for the header, the row and the quoting rule. The helper does not trim and does not quote because of spaces. A value with a leading or trailing space is written as it was before.

Under the new code, the "Smith; Sons" card produces ""Smith; Sons";Sales;" in that part of the row. A reader puts both values in their own columns, and the address columns stay under their headers. The Dr. "Bob" Lee name becomes "Dr. ""Bob"" Lee", which reads back as the original text. A two-line street address becomes one quoted field that contains the line break. The record is then one logical row, even though it spans two physical lines in the file.

That last case touches the header check. ExportToCsv reads the file with File.ReadAllLines and tests whether any physical line starts with the header. A continuation line inside a quoted address only matters if it starts with the full header text, which no real card does. The check can stay as it is, and its comment stays true.

A guard keeps the two halves in step. After the list is built, a Debug.Assert compares its count with ExportColumns.Length. Debug.Assert comes from System.Diagnostics, which the form already imports for Process. If anyone later adds a column to one side only, debug builds stop right there and do not quietly write shifted rows. It has no effect on release builds, so users never see it.

The property types need one check. The name properties other than NameAdditionalName, and the organisation, URL and address properties, already go through ConvertToEncoding, which takes a string, so they are strings. NameAdditionalName, Email and PhoneNr are only concatenated or formatted today. They are probably strings too, since they are plain vCard text, and the List<string> additions rely on that. A compile confirms it.

Callers notice nothing beyond the corrected rows. CreateExportHeader and CreateExportLine stay private static with the same signatures, ExportToCsv is unchanged, and the tests that switch the CSV option on through its CheckedChanged handler still reach the same export path. The vCard output has its own separator problem in the N, ORG and ADR lines. That is a different format with different escaping rules, so it stays as it is here.

A test should pin down four things. A card with only plain values must give exactly the same line as before, trailing semicolon included. A value with a semicolon must come back quoted and leave 32 fields plus the trailing empty one when parsed as CSV. Embedded double quotes must be doubled and the field quoted. A line break must stay inside a quoted field. A test should also append to a file that already has the header and check that no second header is written.

@@ -47,6 +47,37 @@
         private string _autoDestinationCsvFile;
 
         /// <summary>
+        /// Separator between the fields of the CSV export.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CsvQuotedChars = new[] { CsvSeparator, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Column names of the CSV export, in the order <see cref="CreateExportLine"/> writes the values. The
+        /// names are compared with the lines of an existing file, so they must stay exactly as they are.
+        /// </summary>
+        private static readonly string[] ExportColumns = new[]
+            {
+                // name
+                "FormattedName", "FamilyName", "GivenName", "AdditionalName", "HonorifixPrefix",
+                "HonorificSuffix", "Role", "Url", "Email", "OrganisationName", "OrganisationUnit",
+
+                // addresses
+                "Address1StreetAddress", "Address1Locality", "Address1PostalCode", "Address1Country",
+                "Address2StreetAddress", "Address2Locality", "Address2PostalCode", "Address2Country",
+                "Address3StreetAddress", "Address3Locality", "Address3PostalCode", "Address3Country",
+
+                // phone numbers
+                "Tel1Nr", "Tel1Type", "Tel1Area",
+                "Tel2Nr", "Tel2Type", "Tel2Area",
+                "Tel3Nr", "Tel3Type", "Tel3Area"
+            };
+
+        /// <summary>
         /// Creates a new instance of the <see cref="frmBcrPro"/> class. Does not connect to any BCR.
         /// </summary>
         public frmBcrPro()
@@ -511,35 +542,50 @@
         // format of export: all semicolon-separated
         private static string CreateExportHeader()
         {
-            return
-                "FormattedName;FamilyName;GivenName;AdditionalName;HonorifixPrefix;HonorificSuffix;Role;Url;Email;OrganisationName;OrganisationUnit;Address1StreetAddress;Address1Locality;Address1PostalCode;Address1Country;Address2StreetAddress;Address2Locality;Address2PostalCode;Address2Country;Address3StreetAddress;Address3Locality;Address3PostalCode;Address3Country;Tel1Nr;Tel1Type;Tel1Area;Tel2Nr;Tel2Type;Tel2Area;Tel3Nr;Tel3Type;Tel3Area";
+            // Built from ExportColumns, so it stays character for character the same as the header of
+            // files written before.
+            return string.Join(CsvSeparator.ToString(), ExportColumns);
         }
 
         /// <summary>
         /// The output must keep the same column order as CreateExportHeader. Each line holds 11
         /// name fields, then three address blocks of 4 fields and three phone blocks of 3 fields.
-        /// Missing entries are left as empty fields, and entries past the third are dropped. Values
-        /// are written as-is, so a semicolon inside a value shifts the columns.
+        /// Missing entries are left as empty fields, and entries past the third are dropped. A value
+        /// that contains a semicolon, a double quote or a line break is wrapped in double quotes with
+        /// its own double quotes doubled, so it stays in its column; other values are written as-is.
+        /// Every field, the last one included, is followed by a semicolon.
         /// </summary>
         private static string CreateExportLine(VCardRdfData data)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> fields = new List<string>(ExportColumns.Length);
 
             // name
-            sb.Append(data.FormattedName + ";" + data.NameFamilyName + ";" + data.NameGivenName + ";" +
-                                     data.NameAdditionalName + ";" + data.NameHonorificPrefix + ";" +
-                                     data.NameHonorificSuffix + ";" + data.Role + ";" + data.Url + ";" + data.Email +
-                                     ";" + data.OrganisationOrganisationName + ";" + data.OrganisationOrganisationUnit +
-                                     ";");
+            fields.Add(data.FormattedName);
+            fields.Add(data.NameFamilyName);
+            fields.Add(data.NameGivenName);
+            fields.Add(data.NameAdditionalName);
+            fields.Add(data.NameHonorificPrefix);
+            fields.Add(data.NameHonorificSuffix);
+            fields.Add(data.Role);
+            fields.Add(data.Url);
+            fields.Add(data.Email);
+            fields.Add(data.OrganisationOrganisationName);
+            fields.Add(data.OrganisationOrganisationUnit);
 
             // addresses
             for (int i = 0; i < 3; i++)
             {
                 if (i < data.Addresses.Count)
-                    sb.Append(data.Addresses[i].StreetAddress + ";" + data.Addresses[i].Locality + ";" +
-                              data.Addresses[i].PostalCode + ";" + data.Addresses[i].CountryName + ";");
+                {
+                    fields.Add(data.Addresses[i].StreetAddress);
+                    fields.Add(data.Addresses[i].Locality);
+                    fields.Add(data.Addresses[i].PostalCode);
+                    fields.Add(data.Addresses[i].CountryName);
+                }
                 else
-                    sb.Append(";;;;");
+                {
+                    fields.AddRange(new string[4]);
+                }
             }
 
             // phone numbers
@@ -558,15 +604,44 @@
                     if (data.PhoneNumbers[i].IsHome) area = "Home";
                     else area = "Work";
 
-                    sb.Append(data.PhoneNumbers[i].PhoneNr + ";" + type + ";" + area + ";");
+                    fields.Add(data.PhoneNumbers[i].PhoneNr);
+                    fields.Add(type);
+                    fields.Add(area);
                 }
                 else
                 {
-                    sb.Append(";;;");
-                }
+                    fields.AddRange(new string[3]);
+                }
+            }
+
+            // The line has to keep one value per header column, or the columns would shift again.
+            Debug.Assert(fields.Count == ExportColumns.Length, "CSV line and header have a different number of columns.");
+
+            // Every field, the last one included, is followed by the separator, as in files written before.
+            StringBuilder sb = new StringBuilder();
+            foreach (string field in fields)
+            {
+                sb.Append(EscapeCsvField(field));
+                sb.Append(CsvSeparator);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prepares one value for the CSV export. A value that contains the separator, a double quote or a
+        /// line break is wrapped in double quotes, with each double quote inside it doubled, so it stays in
+        /// its own column. Any other value is returned unchanged, and a missing value becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(CsvQuotedChars) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
